When a primary charter details row arrives with a commence date later than its end date, or a current charter start later than its end, it is wrapped and displayed with no sign that anything is wrong. Leave a warning in the application's diagnostic output that identifies the row and shows the offending dates. Such rows must still load and stay editable exactly as today.

The constructor that takes an existing entity hands it to the base and has an empty body, and the header states outright that the wrapper accepts an end date before a commence date. That tolerance is reasonable for a pass-through class, but it also means reversed dates leave no trace. The scroll collection wraps every row of its result through this constructor, and the add/edit dialog wraps a response the same way, so this is the one point where incoming data can be examined before a view shows it.

I considered warning from the date setters instead, but that would mostly report normal editing. Someone moving a charter forward past its old end date may change the start first and then the end, and in between the pair is briefly reversed. A warning at wrapping time speaks only about data that arrived that way, which is what someone tracing a bad row wants to know. Throwing or correcting the dates is out of the question: a row that loads today has to keep loading, and the user needs to open it to repair it.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the application. The message carries VPC_ID and VesId along with the property names and both values, in the sortable date format so it reads the same under any regional setting. I read from the entity parameter rather than through the wrapper's own properties, so the check does not depend on anything the base constructor does with it.

Take a row with VPC_ID "A1", VesId "V7", CommenceDate 1 June 2024 and EndDate 1 March 2024. At present, constructing the wrapper writes nothing from this class. With the check in place it writes "Primary charter details VPC_ID A1, VesId V7: CommenceDate 2024-06-01T00:00:00 is after EndDate 2024-03-01T00:00:00." and the entity keeps both dates. If EndDate is null, the lifted comparison is false and nothing is written, which is right for an open-ended charter. Equal dates are silent too. The comparison includes the time of day, so two values on the same day can still warn; the message prints the time, which makes that case recognisable. A null entity is allowed here and must remain so, hence the early return.

The two date pairs are checked independently, so a row with both reversed gives two warnings. The header and the remark on CurrentCharterEndDate both say that no such check exists, so their wording has to narrow to the setters. A test should attach a trace listener and pin one warning for each reversed pair, silence for ordered, equal, missing and null-entity cases, and unchanged dates on the entity afterwards. A row wrapped again for the dialog will probably warn a second time, which I find acceptable for diagnostics.

@@ -3,13 +3,15 @@
  * passes through to the PrimaryCharterDetailsListResponse entity: the getter returns the entity's
  * value, or null when there is no entity. The setter acts only when an entity exists and the value
  * differs; it then writes the entity, raises the change notice and calls AddConditionalIsDirty.
- * The wrapper holds no state of its own and makes no cross-field checks, so it accepts an end date
- * before a commence date, or a name that does not match its id.
+ * The wrapper holds no state of its own and its setters make no cross-field checks, so it accepts
+ * an end date before a commence date, or a name that does not match its id. Wrapping an existing
+ * entity whose dates are already reversed writes a trace warning, but refuses and alters nothing.
  */
 using EvraTo.Contracts.Custom.Marine.PrimaryCharterDetail;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Diagnostics;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -29,6 +31,32 @@
         public PrimaryCharterDetailsListResponseViewModel(PrimaryCharterDetailsListResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            TraceReversedDates(entity);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each date pair of the entity whose start is later than its
+        /// end. A pair with a missing date is not reported.
+        /// </summary>
+        private static void TraceReversedDates(PrimaryCharterDetailsListResponse entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Comparing nullable dates gives false when either one is null.
+            if (entity.CommenceDate > entity.EndDate)
+            {
+                Trace.TraceWarning("Primary charter details VPC_ID {0}, VesId {1}: CommenceDate {2:s} is after EndDate {3:s}.",
+                    entity.VPC_ID, entity.VesId, entity.CommenceDate, entity.EndDate);
+            }
+
+            if (entity.CurrentCharterStartDate > entity.CurrentCharterEndDate)
+            {
+                Trace.TraceWarning("Primary charter details VPC_ID {0}, VesId {1}: CurrentCharterStartDate {2:s} is after CurrentCharterEndDate {3:s}.",
+                    entity.VPC_ID, entity.VesId, entity.CurrentCharterStartDate, entity.CurrentCharterEndDate);
+            }
         }
 
         /// <summary>
@@ -119,8 +147,9 @@
         /// </summary>
         public DateTime? CurrentCharterEndDate
         {
-            // Nothing here relates the current charter dates to CommenceDate and EndDate, or
-            // checks that a start comes before its end.
+            // Nothing relates the current charter dates to CommenceDate and EndDate. The setters
+            // do not check that a start comes before its end; a reversed pair is only traced when
+            // an existing entity is wrapped.
             get { return Entity != null ? Entity.CurrentCharterEndDate : default(DateTime?); }
             set
             {
